A board skin is turned into materials in two separate places: once for our own skin loaded from files, and once for skins other players send us. Each place repeats the texture loading and the graphic and grip smoothness values. If one copy changes, the same skin looks different on our screen and on everyone else's. The build should live in one shared place.

Two methods build the materials of a skin. `LoadLocal` calls `LoadTex` on the file bytes and wraps the result with `MakeMat(local, g, 0.35f)` for the graphic and `MakeMat(local, gr, 0.05f)` for the grip. It then passes the same texture to `Encode` to get the bytes it sends. `OnRemoteSkin` repeats the same `LoadTex`/`MakeMat` pair with the same 0.35f and 0.05f on the received bytes. The two copies must agree. A receiver should render a skin the way its owner sees it, and only matching smoothness values guarantee that. Nothing in the code ties them together, so a tweak to one value would make remote boards quietly shinier or duller than the owner's.

I want two small helpers, one for the graphic and one for the grip. Each takes the set and the raw bytes, loads the texture, and assigns the material only when loading succeeds. Each returns the texture, or null. Returning the texture matters because `LoadLocal` still has to encode it for sending, while `OnRemoteSkin` simply ignores the return value. I considered one helper that builds a whole `SkinSet` from two byte arrays, but it doesn't fit the local path. That path creates its set before loading, replaces the previous one only afterwards, and needs both textures for `Encode`. I also considered a single helper taking the smoothness as a parameter. That would just move the duplicated 0.35f and 0.05f to the call sites, which is the thing I want to remove. `RideToHell` keeps its own 0.4f on purpose, because it is generated art and not a loaded skin, so it stays as it is.

Behaviour must stay identical. Empty or unreadable bytes still make `LoadTex` return null, so the material stays null and `BoardVisual` falls back to the stock art. For example, a remote grip array of length 0 gives `Grip == null` now and after the change. For a local fire.png of 512x2048, the graphic material gets smoothness 0.35 today, and the texture is encoded at scale 0.5 to 256x1024. After the change the helper builds the same material, and `LoadLocal` encodes the returned texture to the same 256x1024. When a texture fails to load, `sendGraphic` or `sendGrip` keeps the empty array set before the try, exactly as now. The material is still made before encoding, and the set still owns both the texture and the material through `MakeMat`.

The order of work inside `LoadLocal` and `OnRemoteSkin` stays the same: graphic first, then grip, then the old set is destroyed. An exception from `File.ReadAllBytes` is still thrown before the texture it would feed is loaded, so the surrounding catch handles it as before. The comment about the send sizes moves next to the `Encode` call it describes. The comment in `OnRemoteSkin` about null materials is reworded so it no longer names `LoadTex`, which that method no longer calls directly.

A test should feed identical image bytes through both paths and check that the two resulting graphic materials, and the two grip materials, match in texture size and smoothness. It should also check that empty arrays give null materials, and that an unreadable local grip leaves `sendGrip` empty.

@@ -298,25 +298,16 @@
                     gripFile = FindFile("default_grip");
                 }
 
+                // The graphic is sent at most 256x1024, and the grip below at most 128x512.
                 if (graphicFile != null)
                 {
-                    var g = LoadTex(File.ReadAllBytes(graphicFile));
-                    if (g != null)
-                    {
-                        local.Graphic = MakeMat(local, g, 0.35f);
-                        // The graphic is sent at most 256x1024, and the grip below at most
-                        // 128x512.
-                        sendGraphic = Encode(g, 256, 1024);
-                    }
+                    var g = AddGraphic(local, File.ReadAllBytes(graphicFile));
+                    if (g != null) sendGraphic = Encode(g, 256, 1024);
                 }
                 if (gripFile != null)
                 {
-                    var gr = LoadTex(File.ReadAllBytes(gripFile));
-                    if (gr != null)
-                    {
-                        local.Grip = MakeMat(local, gr, 0.05f);
-                        sendGrip = Encode(gr, 128, 512);
-                    }
+                    var gr = AddGrip(local, File.ReadAllBytes(gripFile));
+                    if (gr != null) sendGrip = Encode(gr, 128, 512);
                 }
             }
             catch (Exception e)
@@ -404,18 +395,32 @@
             return remote.TryGetValue(actor, out var s) ? s : Default;
         }
 
+        // Graphic and grip materials are built the same way for the local skin and for skins
+        // received from others, so a board looks alike on every screen. Each returns the loaded
+        // texture, or null when the bytes are empty or unreadable and the material stays null.
+        private static Texture2D AddGraphic(SkinSet set, byte[] data)
+        {
+            var t = LoadTex(data);
+            if (t != null) set.Graphic = MakeMat(set, t, 0.35f);
+            return t;
+        }
+
+        private static Texture2D AddGrip(SkinSet set, byte[] data)
+        {
+            var t = LoadTex(data);
+            if (t != null) set.Grip = MakeMat(set, t, 0.05f);
+            return t;
+        }
+
         public static void OnRemoteSkin(int actor, byte[] graphic, byte[] grip)
         {
             // Our own skin echoed back is ignored, since the local set comes from files.
             if (PhotonNetwork.LocalPlayer != null && actor == PhotonNetwork.LocalPlayer.ActorNumber) return;
 
             var set = new SkinSet { Name = "remote", Version = ++versionCounter };
-            // Empty or unreadable bytes make LoadTex return null, leaving that material null so
-            // the stock art is used.
-            var g = LoadTex(graphic);
-            if (g != null) set.Graphic = MakeMat(set, g, 0.35f);
-            var gr = LoadTex(grip);
-            if (gr != null) set.Grip = MakeMat(set, gr, 0.05f);
+            // Empty or unreadable bytes leave that material null so the stock art is used.
+            AddGraphic(set, graphic);
+            AddGrip(set, grip);
 
             // The previous set for this actor is freed only after the new one is built.
             if (remote.TryGetValue(actor, out var old)) old.Destroy();
